The source and destination lists can only be filled through the three browse buttons. Collecting a batch of files from several folders means reopening the file dialog for each folder. Dragging files or folders from the Windows shell onto either list does nothing: the cursor just shows "no drop". The demo should accept such drops. Anything dropped on the source list becomes a source item. Only folders dropped on the destination list become destinations. Dropped paths must end up in the same form as paths picked with the buttons, so the operations treat both alike.

Today every path reaches `shellFileOperation1` through a click handler. `btnSrcFolder_Click` and `btnDestFolder_Click` ask `BrowseFolder.GetPath` for a folder, strip the trailing backslash unless the path is a drive root, and add it to `SourceFiles` or `DestinationFiles` and to the matching list box. `btnSrcFile_Click` opens a multiselect `OpenFileDialog` and adds every name in `FileNames`. Apart from the destination path that `btnRename_Click` adds before renaming, nothing else feeds those collections. The constructor does nothing after `InitializeComponent()`, so neither list box has `AllowDrop` set from code. A drag from the shell is therefore refused.

The gap is real for a file-operation demo. The natural way to pick a mixed set of files and folders is to drag them from a shell window. With the file dialog you can only select within one folder at a time, and the folder button adds one folder per click.

I want the drop support wired up in the constructor rather than in markup. That way the whole feature lives beside the handlers that already manage the two lists. After `InitializeComponent()` I set `AllowDrop = true` on `lstSource` and `lstDestination` and attach `DragOver` and `Drop` handlers to each. These are the WPF `System.Windows.DragEventArgs` and `DragEventHandler` types. The WinForms namespace is only used fully qualified for the file dialog, so the names do not clash. `DataFormats` and `DragDropEffects` resolve to the WPF ones in the same way.

The two lists need different rules, and that is why each gets its own pair of handlers instead of one shared pair. The source side already takes both files and folders, so any file-drop data is acceptable there. The destination side is only ever filled with folders by its button, and a copy or move destination is a folder. So that list only offers a drop when at least one dropped path is an existing directory, checked with `Directory.Exists`. On drop it adds only the directories and silently skips plain files. I prefer skipping the files over refusing the whole drop. A user who drags a folder together with a stray file still gets the folder.

Reading the data goes through a small helper, `GetDroppedPaths`. It returns the `string[]` behind `DataFormats.FileDrop`, or an empty array when the format is absent or the cast fails. That covers text or other foreign data dragged over a list. Then `DragOver` sets `DragDropEffects.None` and the cursor shows "no drop", and `Drop` simply loops over nothing. Both handlers mark the event handled so the list box does not process it further.

The effect offered is `Copy`, not `Move`. Dropping only records paths; nothing is moved until one of the operation buttons runs. `Copy` tells the drag source, the shell, not to delete anything on its side.

The second concern is consistency of stored paths. The folder buttons normalise with the `EndsWith(@"\")` / `GetPathRoot` test. `GetPath` returns for example `C:\Temp\`, which is stored as `C:\Temp`, while `C:\` is kept because `C:` alone means the drive's current folder. That same test is written out twice, once per folder handler. Dropped paths would need it a third and fourth time. I pull it into one `TrimTrailingBackslash` helper. Both folder handlers and both drop handlers call it, so every path that reaches the component passes the same rule. The helper keeps the fully qualified `System.IO.Path.GetPathRoot`, because `System.Windows.Shapes` is imported and a bare `Path` would be ambiguous. The comments in the two folder handlers keep explaining why the trim happens. The drive-root detail now sits with the helper. The destination comment also notes that dropped folders share the form.

For shell drops the trim is mostly a no-op. Shell drag data gives folder paths without a trailing backslash. Only drive roots such as `D:\` carry one, and the helper deliberately keeps that. Running file paths through it is harmless, since a file path never ends in a backslash. Still, routing everything through the one function means that if the rule ever changes, it changes once.

Here is an example under the present code. Drag `C:\Temp\a.txt` and `D:\` from a shell window onto the source list. The drop is refused and both lists stay as they were. Under the new code the source list and `SourceFiles` gain `C:\Temp\a.txt` and `D:\`, in the order the shell supplied them. Now drag `C:\Temp\a.txt` and `C:\Out` onto the destination list. Today that is refused too. Afterwards only `C:\Out` is added to `DestinationFiles` and to `lstDestination`. Dragging only `C:\Temp\a.txt` there shows the no-drop cursor, because no path passes `Directory.Exists`.

The folder buttons must behave exactly as before. `BrowseFolder.GetPath` returning `C:\Temp\` still yields `C:\Temp`, and `C:\` still yields `C:\`. The empty-string early return is untouched. The helper is the old condition and trim moved verbatim, returning the possibly shortened path.

Some edge cases. Duplicates are not filtered: dropping the same file twice adds it twice, just as clicking the file button twice does today. I keep drops consistent with the buttons rather than invent a dedupe rule for one input path only. A drop that consists only of files on the destination list adds nothing and does not raise an error. Rename reads its source from `lstSource.Items[0]`, so a dropped file can be the rename source. Its destination is still built from the text box, and that path is unchanged. After any operation, `UpdateSourceAndDestinationList` rebuilds both lists from the component's collections. Dropped entries live in those collections, so they survive the refresh like any other.

The existing `Window_Loaded` in this window sets the checkboxes and progress text. I leave it alone; nothing there relates to dropping. The other `Window1` classes in the program have their own constructors and `Window_Loaded` methods in separate classes and namespaces, so the constructor change here touches none of them. The public surface of this class does not change: the new handlers and helpers are private.

A test, probably a manual one given this is a WPF demo, should pin down four things. Dropping files and folders on the source list adds each to both the list box and `SourceFiles`. Dropping a mix on the destination list adds only the folders. A dropped drive root keeps its backslash. Dragging non-file data shows the no-drop cursor and changes nothing. It should also confirm that the folder buttons still store `C:\Temp` for a chosen `C:\Temp\`, so the shared helper did not alter their result.

@@ -15,6 +15,15 @@
         public Window1()
         {
             InitializeComponent();
+
+            // Files and folders can also be dropped from the Windows shell: anything onto the
+            // source list, folders only onto the destination list.
+            lstSource.AllowDrop = true;
+            lstSource.DragOver += new DragEventHandler(lstSource_DragOver);
+            lstSource.Drop += new DragEventHandler(lstSource_Drop);
+            lstDestination.AllowDrop = true;
+            lstDestination.DragOver += new DragEventHandler(lstDestination_DragOver);
+            lstDestination.Drop += new DragEventHandler(lstDestination_Drop);
         }
 
         //
@@ -32,12 +41,8 @@
                 
                 
             // GetPath always appends a trailing backslash, so it is stripped before storing; e.g.
-            // C:\Temp\ becomes C:\Temp. A drive root such as C:\ keeps it, as C: alone names the
-            // drive's current folder.
-            if (result.EndsWith(@"\") && result != System.IO.Path.GetPathRoot(result))
-            {
-                result = result.TrimEnd(new char[] { '\\' });
-            }
+            // C:\Temp\ becomes C:\Temp. A drive root such as C:\ keeps it.
+            result = TrimTrailingBackslash(result);
                 
 
             // add it to the shell data object for the copy/for the move
@@ -75,6 +80,34 @@
         }
 
         //
+        // files or folders dropped on the source list
+        //
+        private void lstSource_DragOver(object sender, DragEventArgs e)
+        {
+            // only paths from the shell are accepted; text or other data shows the no-drop cursor
+            e.Effects = GetDroppedPaths(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lstSource_Drop(object sender, DragEventArgs e)
+        {
+            foreach (string path in GetDroppedPaths(e))
+            {
+                // dropped folders are stored in the same form as the ones chosen with the
+                // folder button
+                string source = TrimTrailingBackslash(path);
+
+                // add it to the shell data object for the copy/for the move
+                // or delete or rename operation
+                shellFileOperation1.SourceFiles.Add(source);
+
+                // add it to the list box
+                lstSource.Items.Add(source);
+            }
+            e.Handled = true;
+        }
+
+        //
         // destination folder, choosen
         //
         private void btnDestFolder_Click(object sender, RoutedEventArgs e)
@@ -87,12 +120,9 @@
                 return;            
                 
                 
-            // Same trailing-backslash trim as for source folders, so both lists hold paths in one
-            // form.
-            if (result.EndsWith(@"\") && result != System.IO.Path.GetPathRoot(result))
-            {
-                result = result.TrimEnd(new char[] { '\\' });
-            }
+            // Same trailing-backslash trim as for source folders and dropped paths, so both lists
+            // hold paths in one form.
+            result = TrimTrailingBackslash(result);
                 
             // add it to the shell data object for the copy/for the move
             // or delete or rename operation
@@ -101,6 +131,34 @@
             // add it to the list box
             lstDestination.Items.Add(result);
 
+        }
+
+
+        //
+        // folders dropped on the destination list
+        //
+        private void lstDestination_DragOver(object sender, DragEventArgs e)
+        {
+            // a drop is offered as soon as one of the paths is a folder
+            e.Effects = GetDroppedPaths(e).Any(p => Directory.Exists(p)) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lstDestination_Drop(object sender, DragEventArgs e)
+        {
+            // files are skipped, as the destination of a copy or move is a folder
+            foreach (string path in GetDroppedPaths(e).Where(p => Directory.Exists(p)))
+            {
+                string destination = TrimTrailingBackslash(path);
+
+                // add it to the shell data object for the copy/for the move
+                // or delete or rename operation
+                shellFileOperation1.DestinationFiles.Add(destination);
+
+                // add it to the list box
+                lstDestination.Items.Add(destination);
+            }
+            e.Handled = true;
         }
 
 
@@ -254,6 +312,33 @@
             shellFileOperation1.ProgressDialogText = this.txtProgressDlg.Text;
         }
 
+
+        //
+        // strip the trailing backslash from a folder path; a drive root such as C:\ keeps it,
+        // as C: alone names the drive's current folder
+        //
+        private static string TrimTrailingBackslash(string path)
+        {
+            if (path.EndsWith(@"\") && path != System.IO.Path.GetPathRoot(path))
+            {
+                path = path.TrimEnd(new char[] { '\\' });
+            }
+            return path;
+        }
+
+
+        //
+        // paths of the files or folders being dragged from the shell; empty for any other data
+        //
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths ?? new string[0];
+        }
+
         
     }
 }
